The point-target bonus test checks the score and the bonus count as separate, repeated assertion pairs. The first step checks only the count and never the score. Each step should check both values in one uniform way, so the three steps are easy to compare.

PointTargetBonusFiresOnce adds points in three steps. After each one it wants to know two things: the current score from ScoreManager.Instance.GetCurrentScore(), and how often the bonus has fired, from PinballCadetMissionManager.GetPoints(). Today the second and third steps each write out both Assert.Equal calls by hand. The first step asserts only that GetPoints() is 0, so the score below the target is never checked. The pattern repeats, and it is also uneven: a reader has to compare the steps line by line to see what is checked where.

I want one small private static helper in the test class that asserts both values: the expected score and the expected bonus count. It reads the score through ScoreManager.Instance, as the test already does, so it needs no new types. The test body then becomes three add-and-check pairs, each with the same shape. The first step gains a real score check. I considered a general assert helper shared by all the tests, but only this test pairs these two values, so the helper stays narrow and sits next to the class's setup.

The values per step come straight from the existing comments and arithmetic. After AddScore(PointTarget - 10), the score is PointTarget - 10 and the count is 0. That follows because the starting state has multiplier 1 and no points, and because the later expectation, PointTarget + 10 + GetPointsReward, shows that AddScore adds its argument unchanged. After AddScore(20), the score is PointTarget + 10 + GetPointsReward and the count is 1. After another AddScore(20), the score is that plus 20 and the count is still 1. Every existing check stays with the same expected value. Only the new score check below the target is added, and it tightens the test.

The comments about crossing the target and about further points adding only themselves still hold and stay in place. No other test uses this pairing, so nothing else changes.

@@ -18,6 +18,13 @@
 	}
 
 	public void Dispose() => Host.Reset();
+
+	/// <summary>Checks the current score and how many times the point-target bonus has fired.</summary>
+	private static void AssertScoreAndBonusCount(int expectedScore, int expectedBonusCount)
+	{
+		Assert.Equal(expectedScore, ScoreManager.Instance.GetCurrentScore());
+		Assert.Equal(expectedBonusCount, PinballCadetMissionManager.GetPoints());
+	}
 
 	[Fact]
 	public void BumperHitScoresAndPushesTheBallAway()
@@ -69,19 +76,17 @@
 		SceneKit.Managers();
 		var score = ScoreManager.Instance;
 		score.AddScore(GlobalDeclarations.PointTarget - 10);
-		Assert.Equal(0, PinballCadetMissionManager.GetPoints());
+		AssertScoreAndBonusCount(GlobalDeclarations.PointTarget - 10, 0);
 
 		// Adding 20 crosses PointTarget, so the reward is added once: PointTarget + 10 +
 		// GetPointsReward.
 		score.AddScore(20);
 		int bonus = GlobalDeclarations.PointTarget + 10 + GlobalDeclarations.GetPointsReward;
-		Assert.Equal(bonus, score.GetCurrentScore());
-		Assert.Equal(1, PinballCadetMissionManager.GetPoints());
+		AssertScoreAndBonusCount(bonus, 1);
 
 		// Further points past the target add only themselves.
 		score.AddScore(20);
-		Assert.Equal(bonus + 20, score.GetCurrentScore());
-		Assert.Equal(1, PinballCadetMissionManager.GetPoints());
+		AssertScoreAndBonusCount(bonus + 20, 1);
 	}
 
 	[Fact]
